The hero hint popup tells the player which PVE stages an item can come from, but it only ever shows the first three. When an item lists more, the rest are dropped without any sign, so a player may think those stages do not exist. With more than three stages, the open popup should go through all of them on its own, three at a time in listed order, then start over. Each group should stay up for a few seconds and not change while the player is pressing the screen. Items with three or fewer stages should look as they do now.

The stage part of this popup is drawn in one go inside Refresh. A loop runs i from 0 to 2, switches slot i on when i is below ids.Length, and fills it from ids[i]. The slot index and the position in the id list are the same number, so nothing past ids[2] can ever reach the screen. The comment above the loop says as much: ids past the third are not shown. Nothing tells the player that something was left out, which is the worse half of the problem.

Take an item whose ids are 101, 102, 103, 104 and 105. Today the three slots show 101, 102 and 103, and they keep showing those for as long as the popup is open. Stages 104 and 105 are never looked up. For a popup whose purpose is to say where to find the item, that is a wrong answer by omission.

The cure is to separate the slot index from the list position. If the drawing takes a page number, slot i shows the id at page times three plus i, and a slot is on only while that position is inside the list. I move the loop into ShowPVEPage with that arithmetic, and Refresh asks for page 0. For the five ids above, page 0 gives positions 0 to 2, exactly what is drawn today. Page 1 gives positions 3 and 4 in the first two slots, and position 5 is outside the list, so the third slot is switched off.

Something then has to move from page to page. The obvious alternatives are arrow buttons or a swipe. Buttons need new objects in the prefab and new fields on HeroHintFrameNGUI, which this class alone cannot provide. A swipe needs the slots to receive drag events, and it could interfere with whatever clicks the slots already handle; that would have to be checked in the prefab. Adding more slots only moves the limit. Turning the page on a timer needs no new art or input wiring, and it works for a player who does not know there is more to see.

The timer runs as a coroutine on Script, which is a component on the frame object and so almost certainly a MonoBehaviour. Each frame it checks whether the list is longer than three and whether Time.time has reached the moment set for the next turn. I prefer a stored moment to a plain three second wait, because ShowPVEPage can push that moment forward every time it draws. If Refresh runs while the popup stays open, the first page gets its full three seconds and does not inherit what was left of an older wait.

Pages that change by themselves carry one real risk: a player reaches for a stage and it turns into another one under the finger. So while Input.GetMouseButton(0) is true the coroutine does not turn, and it keeps moving the next turn to three seconds from now. A press therefore holds the page, and letting go gives a fresh full wait. A turn just before the finger lands is still possible, and I accept that, since three seconds is long compared with a tap.

Wrapping is decided by position, not by a computed page count. The next page is the current one plus one, and it becomes 0 when its first position is at or past the end of the list. With five ids, page 1 starts at 3, which is below 5, so it is shown; page 2 would start at 6, so the popup returns to page 0. With exactly six ids, page 2 would also start at 6, which is not below 6, so no empty page ever appears. With three ids or fewer the length check fails and nothing is redrawn.

The coroutine must not read UIData when it turns a page. The data could already have been swapped for another item, or for one with no item at all, before Refresh has run for it. Refresh therefore stores the id list and the result of the type comparison, and the page drawing uses only those. The id list is stored before the branch on an empty list, so an item without stages also replaces the previous item's list. I know that the popup is opened with a null item and a need of 50; there the stored list is null, and the coroutine simply does nothing.

Starting and stopping belong to Active and DeActive. Active starts the coroutine after base.Active, because Unity refuses to start one on an inactive object and base.Active probably is what switches the object on. It stops any earlier one first, so two activations in a row cannot leave two timers running at once. On entry the coroutine also sets its own first deadline, so a stale time from an earlier opening cannot cause a turn in the very next frame if Refresh has not run yet.

DeActive stops the coroutine at once, before the scale-out begins. The frame remains active until that animation ends, so without the stop a page could change while the popup is shrinking away. Nothing about when base.DeActive is called needs to change.

ActiveFrame keeps its signature and what it passes on, so nothing changes for the places that open the popup. The stage lookup and the call to PVEProp.RefreshUI take the same kinds of arguments as before. The header comment does need a correction, since it promises up to three stages, and the comment about dropped ids goes away together with the behaviour it describes.

A test should open the popup with five stages and check the first three, then advance past three seconds and expect the fourth and fifth with the last slot off, then advance again and expect the first three back. Six stages pin down the wrap without an empty page. Three stages should never change however long the popup is open. It is also worth checking that a held press delays the turn, that closing stops it, and that a null item opens and stays quiet.

@@ -1,15 +1,31 @@
 /*
- * Shows a popup with an item's held count against a needed count, plus up to three PVE stages
- * taken from the item's getPVEIDs. ActiveFrame wraps the name, item and needed count in
+ * Shows a popup with an item's held count against a needed count, plus the PVE stages taken from
+ * the item's getPVEIDs, three at a time. With more than three stages, the slots turn to the next
+ * three every few seconds while the frame is open. ActiveFrame wraps the name, item and needed count in
  * HeroHintData and opens the frame through HallFrame, and Refresh reads them back through UIData.
  * Active scales the panel in; DeActive scales it out and calls base.DeActive only once that
  * animation completes.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 class HeroHintFrame : BaseFrame
 {
+    /// <summary>
+    /// Number of stage slots on the frame, and so of stages on one page.
+    /// </summary>
+    const int PVE_SLOTS = 3;
+    const float PVE_PAGE_SECONDS = 3f;
+
+    // Set by Refresh, so that turning a page never depends on UIData having been swapped meanwhile.
+    int[] _pveIDs;
+    bool _pveItemIsTypeOne;
+
+    int _pvePage;
+    float _nextPVEPageTime;
+    IEnumerator _pveTurner;
+
     public HeroHintFrame()
         : base(FrameID.HERO_HINT_FRAME, "HeroHintFrame")
     {
@@ -59,6 +75,7 @@
             ItemProp.RefreshUI(Script.ItemScript, UIData.Item);
             ItemProp.ShowCount(Script.ItemScript, false);
 
+            _pveIDs = ids;
             if (ids == null || ids.Length == 0)
             {
                 NGUITools.SetActive(Script.PVEsGrid.gameObject, false);
@@ -69,19 +86,56 @@
                 NGUITools.SetActive(Script.PVEsGrid.gameObject, true);
                 NGUITools.SetActive(Script.NoneLabel.gameObject, false);
 
-                // Only three stage slots exist, so any ids past the third are not shown.
-                for (int i = 0; i < 3; i++)
-                {
-                    Script.PVEHintScript[i].gameObject.SetActive(i < ids.Length);
-                    if (i < ids.Length)
-                    {
-                        PVEProp pve = App.Prop.GetPVEByID(ids[i]);
-                        // The last argument is true when the item's config type is 1.
-                        PVEProp.RefreshUI(Script.PVEHintScript[i], pve, UIData.Item.Conf.type == 1);
-                    }
-                }
+                _pveItemIsTypeOne = UIData.Item.Conf.type == 1;
+                ShowPVEPage(0);
             }
         }
+    }
+
+    void ShowPVEPage(int page)
+    {
+        _pvePage = page;
+        _nextPVEPageTime = Time.time + PVE_PAGE_SECONDS;
+
+        for (int i = 0; i < PVE_SLOTS; i++)
+        {
+            int index = page * PVE_SLOTS + i;
+            Script.PVEHintScript[i].gameObject.SetActive(index < _pveIDs.Length);
+            if (index < _pveIDs.Length)
+            {
+                PVEProp pve = App.Prop.GetPVEByID(_pveIDs[index]);
+                // The last argument is true when the item's config type is 1.
+                PVEProp.RefreshUI(Script.PVEHintScript[i], pve, _pveItemIsTypeOne);
+            }
+        }
+    }
+
+    IEnumerator TurnPVEPages()
+    {
+        _nextPVEPageTime = Time.time + PVE_PAGE_SECONDS;
+        while (true)
+        {
+            yield return null;
+            if (Input.GetMouseButton(0))
+            {
+                // Never swap a stage under the player's finger; the wait restarts on release.
+                _nextPVEPageTime = Time.time + PVE_PAGE_SECONDS;
+            }
+            else if (_pveIDs != null && _pveIDs.Length > PVE_SLOTS && Time.time >= _nextPVEPageTime)
+            {
+                int next = _pvePage + 1;
+                ShowPVEPage(next * PVE_SLOTS < _pveIDs.Length ? next : 0);
+            }
+        }
+    }
+
+    void StopPVETurner()
+    {
+        if (Script && _pveTurner != null)
+        {
+            Script.StopCoroutine(_pveTurner);
+        }
+        _pveTurner = null;
     }
 
     public static void ActiveFrame(string name, ItemProp item, int needCount)
@@ -92,6 +146,12 @@
     public override void Active()
     {
         base.Active();
+        StopPVETurner();
+        if (Script)
+        {
+            _pveTurner = TurnPVEPages();
+            Script.StartCoroutine(_pveTurner);
+        }
         ScaleObj(Script ? Script.NameLabel.transform.parent.gameObject : null, true, (GameObject go) =>
         {
             _disableViewports = true;
@@ -100,6 +160,8 @@
 
     public override void DeActive()
     {
+        // Stopped here so that no page turns during the scale-out.
+        StopPVETurner();
         // base.DeActive is deferred to the scale-out callback, so the frame stays active until the
         // animation ends.
         ScaleObj(Script ? Script.NameLabel.transform.parent.gameObject : null, false, (GameObject go) =>
